When control returns from another device while a key is still held down, that device is never told the key was released. Key events are dropped as soon as the pointer lock is gone, so a held Ctrl or Shift can stay pressed on the remote side and distort whatever is typed there next. Every key whose press was sent through an edge window should also get its release sent, both when the lock ends and when the window is closed during a hold. Keys pressed and released during the lock must behave as they do today. This concerns keyboard keys only.

After a debug log line the key handler checks `if (!IsLocked) return;`, and everything after it forwards to `keyboardShare`: a Down state goes to `KeyboardHook_KeyDown`, any other state to `KeyboardHook_KeyUp`, both with the key code minus 8. That is right while the lock is held, but nothing ties the two halves of a key press together. If the lock ends between press and release, the press has gone out and the release runs into the early return.

The unlock branch of the pointer-constraints handler does not make up for it. It shows the cursor and sets `lockedPositionX` and `lockedPositionY` back to `invalidPosition`, and that is all. Teardown has the same gap: `EnableHostResources` restores the cursor, ungrabs the keyboard and drops the lock, with no thought for keys that were down at that moment. The controller closes edge windows through both `Close` and `CloseInCurrentThread`, so that path matters as well as the ordinary return of the cursor.

Take Ctrl with key code 37. Pressed under the lock, it is forwarded as `KeyboardHook_KeyDown(29)`. The cursor comes back, the lock ends, and the user lets go. Today that release returns early and 29 is never lifted. With the new behaviour, 29 is remembered at the press, and the unlock branch sends `KeyboardHook_KeyUp(29)`. The physical release that follows still meets the early return, so there is no second key up. If the user instead lets go before the unlock, the handler forgets 29 and sends the release itself, and the unlock finds nothing to do.

The obvious alternative is to loosen the guard and let key ups through after the unlock. I don't trust that, because the unlock path also gives up the keyboard grab, so the late release probably goes to some other window and never arrives here at all. Another option is to send releases for a fixed set of modifiers at every unlock. That would miss ordinary letters and would send releases for keys that were never pressed remotely. Remembering exactly what was forwarded avoids both problems and needs only a small list per window.

A list suits this better than a set because I want the press order. With Ctrl and then C held, codes 29 and 46, the release goes out as 46 and then 29, the way a person normally lifts a chord. A held key may deliver Down repeatedly, so a code is recorded only if it is not there already, while each repeated Down is still forwarded as now. A key up for a code that was never recorded, such as a key pressed before the lock began, is also still forwarded; removing a missing entry from the list does nothing.

The release step copies the list and clears it before sending anything, so a code cannot be released twice if unlock and teardown both reach it. Each send has its own try and catch with a logged error. A failure on one key then neither leaves the others down nor stops teardown from ungrabbing the keyboard. In the unlock branch the step comes last, after the cursor is visible and the stored point is reset; in `EnableHostResources` it comes first, ahead of the ungrab.

One thing still has to be checked outside this class: whether `KeyboardShare` still addresses the device being left when the unlock event arrives. If it has already stopped sending by then, the extra key up probably goes nowhere and the key stays held as it does today, so the timing deserves a try with real devices, including a move straight from one remote device to another.

A test should pin down four things: a press followed by an unlock gives exactly one key up with the same code; a press and release inside the lock gives no extra key up at the unlock; two held keys come up in reverse order; and closing the window with a key held sends its release. A repeated Down followed by an unlock should also give only one key up.

@@ -95,6 +95,11 @@
         /// relative motion is dropped, so movement that arrives during the unlock is not forwarded.
         /// </summary>
         private bool isPreUnlock = false;
+        /// <summary>
+        /// Codes whose key down was forwarded without a key up so far, in press order.
+        /// ReleaseForwardedKeys empties it when the lock ends or the window is torn down.
+        /// </summary>
+        private readonly List<int> forwardedKeys = new List<int>();
         /* UseCursorLock: variable for using pointer-constraints-locked. This value should be true for product use */
         private readonly bool USE_CURSOR_LOCK = true;
         /// <summary>
@@ -461,7 +466,8 @@
         }
 
         /// <summary>
-        /// On unlock it shows the cursor and resets the stored point. On lock it clears the
+        /// On unlock it shows the cursor, resets the stored point and releases the keys that are
+        /// still held on the other device. On lock it clears the
         /// pre-unlock flag and projects the reported position onto the screen edge, with the
         /// along-edge coordinate capped at the max size. Example: Left with y 2000 on a 1920-high
         /// screen gives (0,1920). It then sends that point, grabs the keyboard and hides the
@@ -477,6 +483,7 @@
             {
                 CursorVisibleSet(true);
                 lockedPositionX = lockedPositionY = invalidPosition;
+                ReleaseForwardedKeys();
             }
             else
             {
@@ -580,17 +587,42 @@
         {
             Logger.Debug($"dn:{e.Key.DeviceName} kn:{e.Key.KeyPressedName} kc:{e.Key.KeyCode} cls:{e.Key.DeviceClass.ToString()} sub:{e.Key.DeviceSubClass.ToString()}");
             if (!IsLocked) return;
-            var keyCode = e.Key.KeyCode;
+            var sendCode = e.Key.KeyCode - 8;
             var keyPressed = (int)e.Key.State;
             if (keyPressed == (int)Key.StateType.Down)
             {
-                keyboardShare.KeyboardHook_KeyDown(keyCode - 8);
+                // Down may repeat while the key is held; remember it once.
+                if (!forwardedKeys.Contains(sendCode)) forwardedKeys.Add(sendCode);
+                keyboardShare.KeyboardHook_KeyDown(sendCode);
             }
             else
             {
-                keyboardShare.KeyboardHook_KeyUp(keyCode - 8);
-            }
-        }
+                forwardedKeys.Remove(sendCode);
+                keyboardShare.KeyboardHook_KeyUp(sendCode);
+            }
+        }
+
+        /// <summary>
+        /// Sends the key up for every key still held on the other device, last pressed first. The
+        /// list is cleared before sending, so no key is released twice.
+        /// </summary>
+        private void ReleaseForwardedKeys()
+        {
+            var heldKeys = forwardedKeys.ToArray();
+            forwardedKeys.Clear();
+            for (int i = heldKeys.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    keyboardShare.KeyboardHook_KeyUp(heldKeys[i]);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("ex = " + ex.Message + "stack " + ex.StackTrace);
+                }
+            }
+        }
+
         /// <summary>
         /// Forwards unaccelerated deltas, not absolute positions, and only for Motion states while
         /// no unlock is pending.
@@ -913,11 +945,13 @@
         }
 
         /// <summary>
-        /// Undoes what the lock handler and SetLockReady took: it shows the cursor, releases the
-        /// keyboard grab and drops the pointer-constraints lock when USE_CURSOR_LOCK is set.
+        /// Releases the keys still held on the other device, then undoes what the lock handler and
+        /// SetLockReady took: it shows the cursor, releases the keyboard grab and drops the
+        /// pointer-constraints lock when USE_CURSOR_LOCK is set.
         /// </summary>
         private void EnableHostResources()
         {
+            ReleaseForwardedKeys();
             CursorVisibleSet(true);
             this.KeyboardUnGrab();
             UnsetLockReady();
